Saving or deleting a view page leaves no diagnostic record. When a save fails, nothing says which stage it had reached, and if the failure comes after the commit, the rollback can fail as well and hide the first error. A requested view page that does not exist silently opens as a blank record. Please make successful saves, failed saves, deletions and the missing-record case traceable by view page id, with the failing stage and original error kept. What the pages do for users must not change, and a broken trace target must never break a save or delete.

The save handler does several different things inside one try block: it writes the record, writes child rights when one of the propagation boxes is checked, commits, clears caches and may rebuild rights. Whatever goes wrong, the same catch runs Rollback and then cm.ThrowException. Nothing notes where the work had got to, so a failure in the child rights and a failure in a cache look the same from this page's side.

The more serious gap is the order inside that catch. The cache clearing and the rebuild come after Commit but still inside the try. If one of them throws, Rollback is called on a transaction that is already complete, and it probably throws too. In that case cm.ThrowException is never reached and the exception that mattered is replaced by one about the transaction. I therefore want the original exception written out before Rollback is attempted. Moving the post-commit work out of the try would also cure the masking, but it changes which error surfaces and how the connections are handled, and that is more than a diagnostic change should do.

To tell the stages apart I keep a local string naming the step in progress, starting at the record and moving to child rights, commit, and then caches and rights rebuild. Separate catch blocks per stage would repeat the rollback and rethrow several times, while one variable leaves that flow as it is. Take view page 12 with a cache clear that throws. Under the present lines the handler goes straight to Rollback, and the cache error may be lost. Under the new lines an entry reading "save of view page 12 failed at step 'caches and rights rebuild'", followed by the full exception, goes out first, and then the same Rollback and ThrowException calls follow.

A save that works deserves an entry too, because propagation can change rights well beyond the record on screen. That entry gives the requested id, the id that Save returned, the state of chbRR, chbAR and chbRR2, and the number of rights before and after. For a new record saved with id 57 it starts "saved view page 0 as 57". I put it at the very end of the try, so it can appear only when every step has finished. The counts go through a small null-tolerant method, since an exception while building the message there would land in the catch of a save that is already committed.

Deletion has no catch of its own, and I do not add one: exceptions should keep travelling as they do now. Three entries mark progress instead: before the delete is queued, after Execute, and after the last cache is cleared. If the trail stops at "deleted, clearing caches", the record is gone and a cache is the suspect. The first entry gives both the requested id and the id that was loaded, so a request for a record that no longer exists shows up as 0.

The missing record also matters when the page opens. The branch that prepares a blank record runs both for a real create request and for an id that matches nothing. The toolbar page opens this one with a viewpage id and the portlets page opens it with an app id, so a stale id from the former lands in the same branch as a genuine create. I write an entry there only when the requested id is not 0, which keeps ordinary creation quiet.

For output I use the platform's System.Diagnostics trace, with a timestamp and a category. It has to be fully qualified because Page already has a Trace property of its own. That property feeds the request trace, which suits looking at one request more than keeping a trail of changes. Listeners can fail, for instance on a full disk, so the method that writes an entry drops such exceptions. I log ids and counts but no record names, which keeps text typed by users out of the trace.

A test with a collecting listener should pin down that a failing step after the commit yields an entry with that step and the original exception, that a failure in Save itself reports the step "record", and that a listener which throws leaves the save successful. It should also check that opening with id 0 writes nothing, while opening with an unknown id writes one entry. Whether the trace calls are compiled in depends on the TRACE symbol of the build, which still has to be checked.

@@ -158,6 +158,10 @@
 					viewPagesDt.Dispose();
 					viewPagesDt = null;
 				} else {
+					// A nonzero id that matches no record also ends up here and looks like an ordinary
+					// new record on screen.
+					if (QS.ViewPage != 0) Log("view page " + QS.ViewPage + " not found, opened as a blank record for app " + QS.App);
+
 					DataTable appFormDt = FormInfo.Get(QS.App, user.Language, conn);
 					DataTable appViewPageDt = ViewPageInfo.Get(QS.App, user, conn);
 
@@ -289,6 +293,24 @@
 			this.Load += new EventHandler(Page_Load);
 		}
 
+		/// <summary>
+		/// Writes one entry to the trace listeners. A listener that fails must not turn a finished
+		/// save or delete into an error, so its exception is dropped.
+		/// </summary>
+		private static void Log(string message) {
+			try {
+				// Fully qualified because Page has a Trace property of its own.
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "ViewPage_Modify");
+			} catch (Exception) {
+			}
+		}
+		/// <summary>
+		/// Number of rights for a trace entry; a missing list counts as empty.
+		/// </summary>
+		private static int RightsCount(ArrayList rights) {
+			return rights == null ? 0 : rights.Count;
+		}
+
 		private void btSave_Click(object sender, EventArgs e) {
 			// Validation runs first; the rights and demo check follows and closes the window when
 			// it fails.
@@ -329,16 +351,21 @@
 
 			DbCommand cm = new DbCommand(conn);
 			cm.Transaction = conn.BeginTransaction();
+			// Names the step in progress, so the catch block can report which one failed.
+			string step = "record";
 			try {
 				viewPage = viewPageInfo.Save(data, cm);
 				if (QS.ViewPage != 0) {
 					// Child rights are written only for an existing record and only when one of
 					// the propagation boxes is checked.
 					if (chbRR.Checked || chbAR.Checked || chbRR2.Checked) {
+						step = "child rights";
 						Rights.Save_ViewPage_Children(viewPage, data, chbAR.Checked ? mlb.Selected : null, chbRR2.Checked ? mlb.Selected : null, cm, conn2);
 					}
 				}
+				step = "commit";
 				cm.Transaction.Commit();
+				step = "caches and rights rebuild";
 				// The caches are cleared and the rights rebuilt only after a successful commit. On
 				// failure the transaction is rolled back and the error rethrown through cm.ThrowException.
 				ViewPageInfo.ClearCache(true, conn);
@@ -352,7 +379,14 @@
 						new ViewFieldInfo2().RebuildRights();
 					} else if (Rights.Ids(last) != Rights.Ids(data)) new ViewPageInfo2().RebuildRights();
 				}
+				// Last in the block, so the entry appears only when every step has finished.
+				Log("saved view page " + QS.ViewPage + " as " + viewPage
+					+ ", RR=" + chbRR.Checked + ", AR=" + chbAR.Checked + ", RR2=" + chbRR2.Checked
+					+ ", rights before " + RightsCount(last) + ", after " + RightsCount(data));
 			} catch (Exception me) {
+				// Written before Rollback, which may throw once Commit has succeeded and would then
+				// hide the original error.
+				Log("save of view page " + QS.ViewPage + " failed at step '" + step + "': " + me.ToString());
 				cm.Transaction.Rollback();
 				cm.ThrowException(me, conn, conn2);
 			}
@@ -396,10 +430,14 @@
 				conn.Open();
 
 				ViewPageInfo viewPageInfo = new ViewPageInfo(QS.ViewPage, conn);
+				// The last entry written shows how far a delete got. A loaded id of 0 means the
+				// requested record no longer existed.
+				Log("deleting view page " + QS.ViewPage + ", loaded id " + viewPageInfo.ID);
 				MultipleDataSaver mds = new MultipleDataSaver();
 				// Delete queues its statements in mds, and Execute runs them on conn.
 				ViewPageInfo.Delete(viewPageInfo.ID, false, mds, conn);
 				mds.Execute(conn);
+				Log("view page " + QS.ViewPage + " deleted, clearing caches");
 
 				// The view page, field, query builder and script caches are all cleared, since
 				// deleting the record can affect each of them.
@@ -407,6 +445,7 @@
 				ViewFieldInfo.ClearCache(true, conn);
 				C.QueryBuilder.ClearCache(true, conn);
 				C.Script.ClearCache(true, conn);
+				Log("caches cleared after deleting view page " + QS.ViewPage);
 				conn.Close();
 				conn.Dispose();
 				// viewPageInfo still holds the values loaded before the delete, so its app, group
